Using CaptionButtons in a window whose resize mode rules out maximising, or rules out both minimising and maximising, means picking a matching Configuration by hand. That setting goes stale if the window's ResizeMode changes later. The control already finds its host window when it loads, but does nothing with it.

I'd like a configuration value, "Auto", that chooses between the Full, MinClose and Close layouts from the host window's ResizeMode. It should keep following that setting while the control sits in the window. The aim is that the caption never offers a button the window cannot honour.

The existing values should behave exactly as they do now.

Today the Configuration setter stores the incoming string in the public field and runs a switch over four literals: "Full", "MinClose", "Close" and "None". The first three set Tag, BorderThickness and Visibility on all three buttons. "None" only hides them. Any other string is stored and returned by the getter but changes nothing. Separately, the Loaded handler resolves Window.GetWindow(this) into _parent. Nothing reads that field, so the control knows its host window but never asks it anything.

The result is a real gap. A borderless window with ResizeMode set to CanMinimize still shows a maximise button unless whoever hosts the control also remembers to set "MinClose". With NoResize it needs "Close". The click handlers only raise argument-less events. Whoever subscribes to OnMaximizeButtonClicked is therefore asked to maximise a window that was declared non-resizable. If the window's ResizeMode changes at run time, nothing re-lays the buttons. The knowledge needed to pick the layout is the window's own ResizeMode, and the control already holds a reference to that window.

I want a new value, "Auto", that maps ResizeMode onto the existing layouts. NoResize becomes "Close" and CanMinimize becomes "MinClose". Anything else, which means CanResize and CanResizeWithGrip, becomes "Full". The mapping reuses the three layouts exactly as they are, so the Tag strings and border thicknesses stay the same. The only difference is who decides which layout applies.

To reuse the layouts I lift the body of the setter into a private ApplyLayout(string layout) that switches on its argument instead of the field. The switch cases themselves don't change at all. Only the head of the setter and its closing line move, which keeps the risk of altering a Tag value at zero. The setter stores the value as before. It then either calls ApplyAutoLayout for "Auto" or hands the value straight to ApplyLayout. For every value other than "Auto" the observable behaviour is therefore identical to today. That includes unknown strings, which still leave the buttons alone, and "None", which still keeps the previous Tags and borders. Because "Auto" is not one of ApplyLayout's cases, passing it there would be a harmless no-op anyway. The explicit branch is what makes it mean something.

There is an ordering problem. Configuration is probably set from markup or by the hosting window before the control is loaded, and at that point _parent is still null. ApplyAutoLayout therefore returns without touching anything when there is no window. The Loaded handler, after resolving _parent, checks whether configuration is "Auto" and applies it then. This has a side effect I accept and document on the public field. Assigning "Auto" directly to the field skips the setter as before, yet the layout still follows the window the next time the control loads or the ResizeMode changes. The field's comment says assigning directly "leaves the buttons as they are", so it needs an extra clause to stay true.

Following later changes needs a notification. Window exposes no ResizeModeChanged event, so the choice is between polling, overriding something on a window class the control doesn't own, and DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window)).AddValueChanged. The descriptor is the standard WPF way to observe a dependency property on another object, and it lives in System.ComponentModel. I add that import, plus System for the EventArgs in the callback's signature. I hold the descriptor in a static readonly field because it is the same for every instance.

AddValueChanged keeps strong references in a static table. Left attached, it would keep the window and this control alive indefinitely. So the listener has to come off again. I subscribe to Unloaded in the constructor and detach there. I also detach at the start of Loaded, because a control can be unloaded and loaded again in a different window. Without that, a second Loaded could attach a second listener or leave the first one pointing at the old window. Detaching clears _parent, so the comment on _parent changes from "stays null until the control sits in a window's tree" to saying it is null whenever the control is not in one.

The change callback only acts when configuration is still "Auto". If someone switches from "Auto" to "Full" while loaded, the listener stays attached until unload but does nothing. I prefer that to attaching and detaching from the setter, which would spread the subscription logic across two places and still need the Loaded path.

Here is an example. A window with ResizeMode CanMinimize sets Configuration to "Auto". Under the present lines the getter returns "Auto", no case matches, and the buttons keep whatever look they already had. The maximise button can still be visible and still raise OnMaximizeButtonClicked. Under the new lines nothing happens at that moment if the control isn't loaded yet. On Loaded, ApplyLayout("MinClose") runs. MinButton gets Tag "0 0 0 4" and MaxButton Tag "0 0 0 0", Hidden but still laid out. CloseButton gets Tag "0 0 4 0". The getter still returns "Auto".

A second example continues from that state. The window's ResizeMode is then set to NoResize. Today nothing reacts. With the change, the descriptor fires and ApplyAutoLayout calls ApplyLayout("Close"). Min and Max become Hidden and CloseButton's Tag becomes "0 0 4 4", so the lone button gets rounded on both bottom corners, as the "Close" case already arranges.

Callers are unaffected. The hosting window subscribes to the three click events through the public delegate types, and none of those names or signatures change. The events still fire only on clicks, and the null checks are untouched. The public field, the property name and the accepted values other than "Auto" all keep their meaning.

A test should pin down several points. Setting "Auto" before load leaves the buttons as they were. After load, each ResizeMode value yields the expected visibilities and Tags. A ResizeMode change while loaded re-lays the buttons. A change after switching to another configuration, or after unload, does not. The getter returns "Auto" throughout, and an unknown string still changes nothing. Re-parenting, meaning unload from one window and load into another, should follow only the new window.

@@ -2,8 +2,11 @@
  * Holds minimise, maximise and close buttons and turns their clicks into argument-less events, so
  * whoever subscribes decides what happens to the window. The Configuration string picks which
  * buttons are visible and sets each button's Tag string and border thickness to suit that layout.
- * Loaded finds the window that hosts the control.
+ * Loaded finds the window that hosts the control; with the "Auto" configuration the buttons follow
+ * that window's ResizeMode, and Unloaded lets go of the window again.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,18 +23,37 @@
         public event CloseButtonClickedHandler OnCloseButtonClicked;
 
         /// <summary>
-        /// Set in the Loaded handler, so it stays null until the control sits in a window's tree.
+        /// Set in the Loaded handler and cleared in the Unloaded handler, so it is null whenever
+        /// the control does not sit in a window's tree.
         /// </summary>
         private Window _parent;
 
-        /// <summary>
-        /// MinClose keeps Max hidden but laid out, so spacing stays the same.
+        private static readonly DependencyPropertyDescriptor ResizeModeDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window));
+
+        /// <summary>
+        /// MinClose keeps Max hidden but laid out, so spacing stays the same. Auto picks Full,
+        /// MinClose or Close from the host window's ResizeMode and keeps following it.
         /// </summary>
         public string Configuration { get { return configuration; } set { 
             configuration = value;
-            // Any other value is stored, and the getter returns it, but the buttons keep whatever
-            // look they had before.
-            switch (configuration)
+            if (configuration == "Auto")
+            {
+                // Before the control has loaded there is no window to read, so the Loaded
+                // handler lays the buttons out instead.
+                ApplyAutoLayout();
+            }
+            else
+            {
+                ApplyLayout(configuration);
+            }
+        } } 
+
+        private void ApplyLayout(string layout)
+        {
+            // Any other value leaves the buttons with whatever look they had before; the
+            // Configuration setter still stores it and the getter returns it.
+            switch (layout)
             {
                 // Min and Max draw no right edge and Close draws all four, so in the row each
                 // shared edge is drawn once, not twice.
@@ -82,11 +104,12 @@
                     CloseButton.Visibility = System.Windows.Visibility.Hidden;
                     break;                  
             }
-        } } 
+        }
 
         /// <summary>
         /// Public, so assigning it directly skips the Configuration setter and leaves the buttons
-        /// as they are.
+        /// as they are, except that "Auto" assigned this way still takes effect the next time the
+        /// control loads or the host window's ResizeMode changes.
         /// </summary>
         public string configuration = "Full";
 
@@ -97,11 +120,69 @@
             // Window.GetWindow needs the control to be inside a window, which it is only once it
             // has loaded.
             this.Loaded += new RoutedEventHandler(CaptionButtonsLoaded);
+            // The ResizeMode listener must come off again, or it keeps the window and this
+            // control alive.
+            this.Unloaded += new RoutedEventHandler(CaptionButtonsUnloaded);
         }
 
         private void CaptionButtonsLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire again in another window, so drop any earlier listener first.
+            DetachFromParent();
             _parent = Window.GetWindow(this);
+            if (_parent != null)
+            {
+                ResizeModeDescriptor.AddValueChanged(_parent, ParentResizeModeChanged);
+            }
+            if (configuration == "Auto")
+            {
+                ApplyAutoLayout();
+            }
+        }
+
+        private void CaptionButtonsUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromParent();
+        }
+
+        private void DetachFromParent()
+        {
+            if (_parent != null)
+            {
+                ResizeModeDescriptor.RemoveValueChanged(_parent, ParentResizeModeChanged);
+                _parent = null;
+            }
+        }
+
+        private void ParentResizeModeChanged(object sender, EventArgs e)
+        {
+            if (configuration == "Auto")
+            {
+                ApplyAutoLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the buttons the host window's ResizeMode allows; does nothing without a window.
+        /// </summary>
+        private void ApplyAutoLayout()
+        {
+            if (_parent == null)
+            {
+                return;
+            }
+            switch (_parent.ResizeMode)
+            {
+                case ResizeMode.NoResize:
+                    ApplyLayout("Close");
+                    break;
+                case ResizeMode.CanMinimize:
+                    ApplyLayout("MinClose");
+                    break;
+                default:
+                    ApplyLayout("Full");
+                    break;
+            }
         }
 
         /// <summary>
